Identifiers whose DisplayName or Value is NULL in the CustomIdentifier table cannot be loaded. Reading such a row throws InvalidCastException, although saving an identifier passes a null name or value on without complaint. When all identifiers are read at once, a single row like this makes the whole call fail, so every other entity loses its identifiers too. A missing DisplayName or Value should come back as an empty string, as a missing Json already does, both when reading for one entity and when reading everything. Rows with all their texts present must load exactly as today.

Both read methods build an identifier from a row in the same way. They ask the factory for an object, cast it to ICustomIdentifierInternal and fill in four properties from the reader. The Json column gets a check against DBNull.Value and becomes string.Empty when it is NULL. DisplayName and Value get no such check and are cast straight to string. The comment in Read even says that a NULL in either one throws InvalidCastException, so the weakness is known but not dealt with.

The cause is that a database NULL arrives from the reader as DBNull.Value, not as a C# null. A null reference would pass through a cast to string without trouble, but DBNull.Value is an object of a different type, so the cast fails. The write side makes this state easy to reach: PersistData hands jobEntity.DisplayName and jobEntity.Value to AddWithValue as they are. The SQLite provider probably binds a null string as NULL, and the columns probably accept it. In that case an identifier can be saved successfully and then never be read again.

ReadAll suffers most. It goes over the rows in one loop and returns its list at the end, so an exception in any row discards everything collected so far. TestIdentifiersPersistencyHandler takes its custom identifiers from ReadAll, so one identifier without a Value is enough to stop all of them from loading there. Read has the same fault, but only for the entity that owns the row.

Take a row with DisplayName "Serial", Value NULL and Json NULL. Under the present lines DisplayName is set to "Serial", then the cast of reader["Value"] throws, and the Json check is never reached. Under the new lines the identifier comes back with DisplayName "Serial", an empty Value and an empty VersionInCompatibleFields. A row with DisplayName "Serial", Value "42" and Json "{}" gives exactly those three strings before and after, because a column value that is not DBNull.Value is still simply cast to string.

I choose the empty string over null for the missing text. A null would be closer to what was saved, but Json in the same row already becomes string.Empty, and two conventions within one object would be awkward. Code that uses DisplayName or Value has also never received a null from these reads, since the cast either gave a real string or threw. An empty string is therefore the safer thing to hand out. The price is that an identifier saved with a null name comes back with an empty one, and saving it again stores the empty string. I accept that and state it in a comment next to the parameters in PersistData.

Another way would be to replace null with an empty string when writing. That does nothing for rows that already hold NULL, and those are the rows that break loading. It would also change what gets stored, which I have no need to touch. Skipping a bad row in the read loops would be worse still, because the identifier would silently disappear although its ObjectUniqueIdentifier is perfectly usable.

The mapping currently exists twice, and a fix made in only one copy would leave the other method throwing. I therefore move it into one private method, BuildCustomIdentifier, which both loops call, and put the NULL rule into a small static method, ToText, used for all three text columns. BuildCustomIdentifier takes the four raw column values as object instead of the reader itself. This way the helper does not depend on the concrete reader type that ExecuteReader returns, and no new using directive is needed. It returns ICustomIdentifier, which is the element type of the list in Read and the type argument of DependentEntity in ReadAll.

The two Guid columns keep their direct casts. A missing Json or name still leaves a meaningful identifier, but a row without an ObjectUniqueIdentifier has no identity, and one without a DependentEntityGuid has no owner in ReadAll. Replacing either with Guid.Empty would hide damaged data, so a NULL there should go on failing loudly. ToText also converts nothing except DBNull.Value: a value of some unexpected type still raises InvalidCastException, as it does today.

No signature changes, so existing callers compile as they are, and the only result they can notice is an empty string where the read used to throw. The comment in Read about the InvalidCastException becomes false and has to go. The summaries of Read and ReadAll should name the new rule instead, because it is part of what a caller gets back.

A test should save one identifier with a null DisplayName and another with a null Value, then check that Read returns both with empty strings in those places. A second test should put such a row beside a complete one under a different owner guid and check that ReadAll returns both, each paired with its own guid. The complete row should be compared property by property, so that the shared mapping cannot swap DisplayName and Value unnoticed; all four parameters are of type object, and the compiler would not catch that mistake.

@@ -37,6 +37,7 @@
 
         /// <summary>
         /// Returns an empty list, not null, when no identifier belongs to the guid.
+        /// A NULL DisplayName, Value or Json is returned as an empty string.
         /// </summary>
         public List<ICustomIdentifier> Read(Guid dependentEntityUniqueId)
         {
@@ -50,15 +51,11 @@
                 {
                     while (reader.Read())
                     {
-                        ICustomIdentifierInternal customIdentifier = (ICustomIdentifierInternal) m_persistencyJobEntityFactory.CreateCustomIdentifier();
-                        customIdentifier.ObjectUniqueIdentifier = (Guid)reader["ObjectUniqueIdentifier"];
-                        customIdentifier.DisplayName = (string)reader["DisplayName"];
-                        customIdentifier.Value = (string)reader["Value"];
-                        // A NULL Json becomes an empty string. DisplayName and Value are cast
-                        // directly, so a NULL in either throws InvalidCastException.
-                        customIdentifier.VersionInCompatibleFields = (string) (reader["Json"] == DBNull.Value ? string.Empty : reader["Json"]);
-
-                        objects.Add(customIdentifier);
+                        objects.Add(BuildCustomIdentifier(
+                            reader["ObjectUniqueIdentifier"],
+                            reader["DisplayName"],
+                            reader["Value"],
+                            reader["Json"]));
                     }
                 }
             }
@@ -68,7 +65,7 @@
 
         /// <summary>
         /// Reads every row regardless of owner and pairs each object with its DependentEntityGuid,
-        /// so callers can regroup them.
+        /// so callers can regroup them. NULL texts are returned as empty strings, as in Read.
         /// </summary>
         public List<DependentEntity<ICustomIdentifier>> ReadAll()
         {
@@ -80,11 +77,11 @@
                 {
                     while (reader.Read())
                     {
-                        ICustomIdentifierInternal customIdentifier = (ICustomIdentifierInternal) m_persistencyJobEntityFactory.CreateCustomIdentifier();
-                        customIdentifier.ObjectUniqueIdentifier = (Guid)reader["ObjectUniqueIdentifier"];
-                        customIdentifier.DisplayName = (string)reader["DisplayName"];
-                        customIdentifier.Value = (string)reader["Value"];
-                        customIdentifier.VersionInCompatibleFields = (string)(reader["Json"] == DBNull.Value ? string.Empty : reader["Json"]);
+                        ICustomIdentifier customIdentifier = BuildCustomIdentifier(
+                            reader["ObjectUniqueIdentifier"],
+                            reader["DisplayName"],
+                            reader["Value"],
+                            reader["Json"]);
                         var dependentEntityGuid = (Guid)reader["DependentEntityGuid"];
                         resultList.Add(new DependentEntity<ICustomIdentifier>(dependentEntityGuid, customIdentifier));
                     }
@@ -129,6 +126,31 @@
             return true;
         }
 
+        /// <summary>
+        /// Builds one identifier from the raw column values of a CustomIdentifier row, so that
+        /// Read and ReadAll treat a row in the same way.
+        /// </summary>
+        private ICustomIdentifier BuildCustomIdentifier(object objectUniqueIdentifier, object displayName,
+            object value, object json)
+        {
+            ICustomIdentifierInternal customIdentifier = (ICustomIdentifierInternal) m_persistencyJobEntityFactory.CreateCustomIdentifier();
+            // A row without its key is damaged, so a NULL guid still throws here.
+            customIdentifier.ObjectUniqueIdentifier = (Guid)objectUniqueIdentifier;
+            customIdentifier.DisplayName = ToText(displayName);
+            customIdentifier.Value = ToText(value);
+            customIdentifier.VersionInCompatibleFields = ToText(json);
+
+            return customIdentifier;
+        }
+
+        /// <summary>
+        /// Returns the text of a column, or an empty string when the column is NULL.
+        /// </summary>
+        private static string ToText(object columnValue)
+        {
+            return columnValue == DBNull.Value ? string.Empty : (string)columnValue;
+        }
+
         private void PersistData(ICustomIdentifier jobEntity, Guid dependentEntityUniqueId)
         {
             // Replacing on the ObjectUniqueIdentifier key overwrites the whole row, so an
@@ -141,6 +163,8 @@
                 cmd.CommandText = cmdText;
                 cmd.Parameters.AddWithValue("@dependentEntityGuid", dependentEntityUniqueId);
                 cmd.Parameters.AddWithValue("@objectUniqueIdentifier", jobEntity.ObjectUniqueIdentifier);
+                // DisplayName and Value may be null here. They are passed on unchanged, and a NULL
+                // column is read back as an empty string.
                 cmd.Parameters.AddWithValue("@displayName", jobEntity.DisplayName);
                 cmd.Parameters.AddWithValue("@value", jobEntity.Value);
                 // Json is read through the internal interface, so the entity must implement
